Settings written through the registry helper always take the registry type that is guessed from the value. A 64-bit number ends up as text, and reading it back as a number then fails. A path containing environment variables can only be stored as plain text, so nothing expands it later. Let callers say which registry type a setting is stored as, both for a single open root and for a whole hive. Let them also choose whether expandable text is read back expanded or exactly as stored. Existing calls must keep writing and reading what they do today.

SetSetting writes with the two-argument RegistryKey.SetValue, which picks the registry type from the runtime type of the value. The comment beside the call says as much: int becomes DWORD and string becomes String. What it leaves out is how short that list is. An int maps to DWORD, a byte array to binary and a string array to multi-string, and every other single value is turned into a string. The caller has no say in it.

The clearest victim is a long. Take 5000000000L written under some setting name. The present code stores the string "5000000000". Reading it back with T = long reaches the cast in TryGetSetting, where the object is a string, and the cast throws InvalidCastException. So a write and a read through the same helper, with the same .NET type on both sides, do not fit together, and nothing at the write warns about it.

The second gap is expandable text. A value such as %ProgramData%\Recordings is a string, so it lands as an ordinary String. Windows and .NET only expand variables in the expandable type, so the reader gets the percent signs back literally. There is no argument through which a caller can ask for that type, and working around it means leaving the helper and opening the scope key by hand, which defeats having the path built in one place.

The platform already has the vocabulary for this. RegistryKey.SetValue has a form that takes a RegistryValueKind, and both live in the namespace the class already uses for RegistryKey. I pass that enum straight through instead of inventing a set of names of my own, because a private enum would only need mapping back and would fall behind the real one. Nothing new has to be imported.

An alternative is to make the guess smarter, for instance by treating long as a QWORD automatically. I reject that, because it changes what existing calls store. A long written today is text on disk, and anything that reads it as a string would start to fail on the cast after the next write. It also does nothing for expandable text, since a string with percent signs in it is not necessarily meant to be expanded. Only the caller knows the intent, so the caller should state it.

The next question is whether to put an optional parameter on the present methods or to add a longer overload beside them. An optional parameter is shorter, but it replaces the five-argument signature, and an assembly compiled against that signature would not find it until rebuilt. This is a public class in shared code, so I keep the present signatures and let them forward. The settings store in this program calls SetSetting with five arguments and a null user SID, and it goes on binding to the same method.

Forwarding needs a neutral value, and RegistryValueKind.Unknown is exactly that. It tells SetValue to infer the type, which is what the two-argument form does. So 42 is still written as a DWORD and "42" as a String when no kind is named. With QWord named, 5000000000L is stored as a 64-bit number, GetValue hands back a boxed long, and the cast to long succeeds.

A named kind can disagree with the value. SetValue converts where it can, so an int given with QWord is widened and stored happily. Where it cannot convert, such as "abc" with DWord, it throws ArgumentException. I let that exception through. It already describes the mismatch, and a check of my own would have to repeat the platform's conversion rules and could get them subtly wrong.

There is one side effect of such a failure to be aware of. CreateSubKey runs before SetValue, so a rejected value can leave an empty scope key behind, and TryGetSetting treats an existing scope key as found. That ordering is already there: a null value makes SetValue throw at the same point today. I leave it alone, since reordering would mean validating ahead of the platform, but it deserves to be known.

The hive version has to carry the kind to both views. If only one of the two inner calls received it, a 32-bit process and a 64-bit process would see the same setting with different types, and one of them would fail on the cast. Both calls therefore get the same argument. A mismatch shows up on the 32-bit view first, so the exception leaves before the 64-bit hive is opened and no value is written in either view.

Being able to store expandable text raises a matching need on the read side. GetValue with a name and a default expands the variables, which is what most callers want: with ProgramData at C:\ProgramData, the example comes back as C:\ProgramData\Recordings. But code that reads a setting in order to show it for editing, or to copy it somewhere else, would then write the expanded path back and lose the variable for good. Offering the kind on writes without a raw read would leave that trap open.

So reading gets the same treatment, again with the platform's own type. RegistryValueOptions.None gives the present behaviour, and the existing TryGetSetting forwards with it. DoNotExpandEnvironmentNames returns %ProgramData%\Recordings as stored. The option only affects expandable text, so numbers and plain strings come back the same whichever is chosen. I place the option before the out parameter, so that the result stays last, as in the method that exists.

The meaning of the return value and the strict cast stay as they are. A missing value under an existing scope still yields default(T) and true, and a type that does not match still throws. Since callers can now choose the stored type, the comment at the cast should say which .NET type goes with which kind; otherwise someone writes a QWord and reads it with T = int, which fails because unboxing does not narrow. The header comment should mention both choices as well.

Tests can run against a scratch key under the current user. They should pin that five-argument writes still give DWord for an int and String for a long, and that 5000000000L written as QWord reads back as the same long. Expandable text should come back expanded by default and untouched with the raw option, and "abc" as DWord should throw ArgumentException. For the hive form, the value kind should be checked in each view separately, because forgetting one of the two calls is the easiest mistake to make here. A user hive such as the current user's is probably shared between the views for this path, so that last check needs a machine-wide hive and the rights to write to it.

@@ -3,7 +3,9 @@
  * and reads, writes and deletes named values under them. Every operation resolves its key through
  * GetSubKeyName. The RegistryKey overloads act on one open root that the caller owns and disposes.
  * The RegistryHive overloads open the hive once in its 32-bit view and once in its 64-bit view,
- * and run the same operation on each.
+ * and run the same operation on each. SetSetting infers the registry value kind from the value
+ * unless the caller names one, and TryGetSetting expands environment variables in expandable text
+ * unless the caller asks for the text as stored.
  */
 using Microsoft.Win32;
 using System.Security.Principal;
@@ -41,6 +43,19 @@
         /// <returns></returns>
         public static bool TryGetSetting<T>(RegistryKey pRootKey, SecurityIdentifier userSID, string scopeName, string settingName, out T value)
         {
+            // None expands environment variables, as RegistryKey.GetValue does without options.
+            return TryGetSetting(pRootKey, userSID, scopeName, settingName, RegistryValueOptions.None, out value);
+        }
+
+        /// <summary>
+        /// Gets the value of a setting from the registry, with a choice of how expandable text is read
+        /// </summary>
+        /// <param name="valueOptions">None expands the environment variables in ExpandString text;
+        /// DoNotExpandEnvironmentNames gives the text exactly as it is stored.</param>
+        /// <param name="value">The value of the setting</param>
+        /// <returns>True if the scope key exists, whether or not the value is there.</returns>
+        public static bool TryGetSetting<T>(RegistryKey pRootKey, SecurityIdentifier userSID, string scopeName, string settingName, RegistryValueOptions valueOptions, out T value)
+        {
             // Both checks run before any registry access; userSID may legitimately be null, which
             // selects the machine-wide path.
             ChkArg.IsNotNull(pRootKey, "pRootKey");
@@ -56,8 +71,10 @@
                 {
                     // If the key exists but settingName does not, this still counts as found and
                     // yields default(T); a stored value of another type (for example a DWORD read
-                    // with T = string) makes the cast throw InvalidCastException.
-                    value = (T)subKey.GetValue(settingName, default(T));
+                    // with T = string) makes the cast throw InvalidCastException. T has to fit the
+                    // stored kind: int for DWord, long for QWord, string for String and ExpandString,
+                    // string[] for MultiString, byte[] for Binary.
+                    value = (T)subKey.GetValue(settingName, default(T), valueOptions);
                     found = true;
                 }
             }
@@ -66,7 +83,28 @@
             return found;
         }
 
+        /// <summary>
+        /// Writes the value of a setting, with the registry value kind inferred from the value
+        /// </summary>
+        /// <param name="value">The value to store. An int becomes DWord, a byte array Binary and a
+        /// string array MultiString. Any other single value, a long included, becomes String.</param>
         public static void SetSetting(RegistryKey pRootKey, SecurityIdentifier userSID, string scopeName, string settingName, object value)
+        {
+            // Unknown asks for the same inference as RegistryKey.SetValue without a kind.
+            SetSetting(pRootKey, userSID, scopeName, settingName, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Writes the value of a setting with the given registry value kind
+        /// </summary>
+        /// <param name="pRootKey">The open root key. The caller owns and disposes it.</param>
+        /// <param name="userSID">The security ID of the user, or null for the machine-wide path</param>
+        /// <param name="scopeName">The name of the scope key, created if it is missing</param>
+        /// <param name="settingName">The name of the setting</param>
+        /// <param name="value">The value to store. It has to be convertible to valueKind.</param>
+        /// <param name="valueKind">The kind to store, e.g. QWord for a long or ExpandString for text
+        /// with environment variables. Unknown infers the kind from the value.</param>
+        public static void SetSetting(RegistryKey pRootKey, SecurityIdentifier userSID, string scopeName, string settingName, object value, RegistryValueKind valueKind)
         {
             ChkArg.IsNotNull(pRootKey, "pRootKey");
             ChkArg.IsNotNullOrWhiteSpace(scopeName, "scopeName");
@@ -74,9 +112,11 @@
             // CreateSubKey opens the key writable and creates any missing keys along the path.
             using (RegistryKey subKey = pRootKey.CreateSubKey(GetSubKeyName(userSID, scopeName)))
             {
-                // The registry value kind is inferred from the runtime type of value, e.g. int
-                // becomes DWORD and string becomes String.
-                subKey.SetValue(settingName, value);
+                // With Unknown, the kind is inferred from the runtime type of value, e.g. int
+                // becomes DWORD and string becomes String. With a named kind, SetValue converts
+                // value where it can, e.g. int to long for QWord, and otherwise throws
+                // ArgumentException.
+                subKey.SetValue(settingName, value, valueKind);
             }
         }
 
@@ -87,14 +127,30 @@
         /// </summary>
         public static void SetSetting(RegistryHive hive, SecurityIdentifier userSID, string scopeName, string settingName, object value)
         {
+            SetSetting(hive, userSID, scopeName, settingName, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Writes the value of a setting with the given registry value kind to both views of the
+        /// hive. A value that cannot be converted to valueKind already fails on the 32-bit view, so
+        /// the 64-bit view is not touched.
+        /// </summary>
+        /// <param name="hive">The hive to open in its 32-bit and its 64-bit view</param>
+        /// <param name="userSID">The security ID of the user, or null for the machine-wide path</param>
+        /// <param name="scopeName">The name of the scope key, created if it is missing</param>
+        /// <param name="settingName">The name of the setting</param>
+        /// <param name="value">The value to store. It has to be convertible to valueKind.</param>
+        /// <param name="valueKind">The kind to store in both views. Unknown infers it from the value.</param>
+        public static void SetSetting(RegistryHive hive, SecurityIdentifier userSID, string scopeName, string settingName, object value, RegistryValueKind valueKind)
+        {
             using (RegistryKey hive32 = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
             {
-                SetSetting(hive32, userSID, scopeName, settingName, value);
+                SetSetting(hive32, userSID, scopeName, settingName, value, valueKind);
             }
 
             using (RegistryKey hive64 = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
             {
-                SetSetting(hive64, userSID, scopeName, settingName, value);
+                SetSetting(hive64, userSID, scopeName, settingName, value, valueKind);
             }
         }
 
